The Z reset command in the Modules plugin only works on the current selection. To flatten a whole model, a user has to select every object in Renga first, which is slow and easy to get wrong. We want a second menu command that resets Z for every object in the open model. It must see objects created after the project was opened and always tell the user what it did. The selection command should behave exactly as it does today: same texts, same silent finish when nothing goes wrong, same statistics.

Today `ResetSelectedZ` does the whole job inline. It calls `OpenRenga`, returns false if `_import` is still null, and publishes the `renga/stat/Modules/ResetZ/` statistic. It then checks that a project exists and that `ComGuard?.CanQueryModel()` is true. It takes the IDs from `_import.GetSelectedObjects()`, runs `ResetZService.ResetZ(project, ids)`, and shows a report only when the service fails, skips something or warns. The only source of IDs is the selection. So the service can already take any list of IDs, but the plugin gives the user no way to hand it the whole model.

The class already has a way to list every object in the model: `GetAllObjectIds`, with its project-name-keyed cache. Nothing in the command path uses it yet. A whole-model reset is the obvious consumer, and building it on that method keeps the model query in one place instead of adding a second raw call to `GetObjectIdsInModel`.

That cache has a weakness for this purpose. The list is dropped only on project open and close, through `OnProjectOpened` and `OnProjectClosed`, or when the project name changes. Suppose a model has 10 objects when it opens and something calls `GetAllObjectIds`, so those 10 IDs are cached. The user then draws two walls. A whole-model reset that read the cache as it is would pass 10 IDs, and the two new walls would keep their Z. For a command that promises "every object", that is wrong. So the whole-model path first calls `InvalidateObjectIdsCache()` and then `GetAllObjectIds()`. That reloads from the model and gives 12 IDs. It also leaves a current list in the cache for later callers, which is better than bypassing the cache and leaving it stale.

The second issue is aliasing. A comment in `GetAllObjectIds` notes that it returns the cached list itself. I don't want anything `ResetZService` might do to its argument to affect the cache, so the new helper, `CollectModelObjectIds`, wraps the result in `new List<int>(...)`. That costs one copy of an int list per command run, which is negligible.

For structure, I could copy `ResetSelectedZ` into a second method, but the two would drift: guard checks, the report format, and the 15-item diagnostics cap with its "… и ещё" line. Instead I turn the body into one private `RunResetZ(param, scope)`. It takes a small private enum with `Selection` and `Model`. `ResetSelectedZ` keeps its public signature and just forwards `Selection`, so its menu callback and any other caller behave the same. The new public `ResetAllZ` forwards `Model`. I chose an enum over a bool so the call sites read clearly, and because it is private it adds nothing to the public surface.

Only three things vary by scope, and I want them explicit. The first is where the IDs come from. The second is the user-facing text: the whole-model dialogs use the title "Сброс Z (вся модель)", and the empty-model case says "В модели нет объектов" instead of "Нет выделенных объектов". The third is whether a clean run reports. For the selection path I compute the title as exactly "Сброс Z" and keep the original empty-selection text, so every message the selection command shows is unchanged character for character.

On reporting: a selection reset finishes silently when clean, because the user can see what they selected. A whole-model reset changes objects that may be nowhere on screen, so it always shows the summary. The condition becomes `wholeModel || !result.Success || result.Skipped.Count > 0 || result.Warnings.Count > 0`, and I rewrite the comment above it to say so. If a whole-model run moves some objects and finds the rest already at zero, with nothing skipped and no warnings, the user still gets the dialog with the "Сброшено: …, уже 0: …, пропущено: 0" line. The same clean outcome on a selection stays silent, exactly as now. The return value still depends only on `result.Success`, so the existing comment about skipped objects and warnings not affecting it stays true.

The order of checks matters for the whole-model path. The ComGuard readiness test runs before `CollectModelObjectIds`, so the model is never queried while Renga reports it is not ready. The existing code already puts the guard check before reading the selection, so I keep that order and insert the scope-specific collection where `GetSelectedObjects` was. The empty-list branch still returns false, which is sensible for an empty model too.

For statistics, the selection command keeps publishing `renga/stat/Modules/ResetZ/`. The whole-model command publishes `renga/stat/Modules/ResetZAll/`. That way, existing counts for the selection command are not inflated by the new one, and nothing already consumed on that topic changes. It is published at the same point, after `_import` is confirmed and before the project check.

The catch block keeps its shape: log, then show the error dialog inside its own try, then return false. The log text stays "ResetSelectedZ failed" for the selection scope and becomes "ResetAllZ failed" for the model scope. The dialog title follows `title`, so it is "Сброс Z" for a selection exactly as before.

The menu gets a third `RengaAction`, "Сбросить Z у всех", in `ActionRengaMenu.ResetZGroup` next to the selection command. It reuses the `\ResetZ.png` icon and the same 0/999 values. Its show case is `ActionRengaShowCase.Allways`, because it must be reachable with nothing selected; registering it under `ObjectsSelected` would defeat its purpose. Its view types are `ModelView | ProjectTree`, the same as the selection command. I update the `ActionsCreate` comment to describe all three registrations.

The file header says "two menu actions" and "Both callbacks", which becomes false, so it now describes three actions and notes that the whole-model reset clears the ID cache. The class summary mentions the whole-model variant. The Russian doc on `InvalidateObjectIdsCache` only mentions project open, so I add "and before a whole-model Z reset" to it. Other code reads `Modules.GetInstance()`, `Broker` and `Import` for the web form, handlers and the object-info service. None of those members change, and refreshing the cache during a reset only gives them a fresher list.

I am not adding a confirmation prompt. The only dialog call this file uses on `_import` is `ShowMessage`, and I don't want to guess at a yes/no API or pull in a UI library the file does not use. The always-shown report is how the command stays transparent.

A test should check several things. `ResetSelectedZ` with an empty selection still shows "Нет выделенных объектов" under "Сброс Z" and publishes only the old topic. A clean selection reset shows no dialog. `ResetAllZ` with a warm cache passes the freshly reloaded IDs, not the stale cached ones, and does not pass the cached list instance. A clean whole-model run still shows exactly one summary dialog. Both commands return false, without querying the model, when `CanQueryModel` is false.

@@ -1,10 +1,11 @@
 /*
- * Serves as the Renga plugin entry for the modules window and the Z reset command. The constructor
- * records the instance for static lookup and builds two menu actions, whose callbacks go to
- * ShowWebExportForm and ResetSelectedZ. Both callbacks first call OpenRenga, which lazily creates
- * the shared import object that every later Renga call uses. Broker initialisation subscribes the
- * instance to project lifecycle events. Those events clear the cached model object IDs, which
- * GetAllObjectIds fills on demand.
+ * Serves as the Renga plugin entry for the modules window and the Z reset commands. The constructor
+ * records the instance for static lookup and builds three menu actions, whose callbacks go to
+ * ShowWebExportForm, ResetSelectedZ and ResetAllZ. Every callback first calls OpenRenga, which lazily
+ * creates the shared import object that every later Renga call uses. Broker initialisation subscribes
+ * the instance to project lifecycle events. Those events clear the cached model object IDs, which
+ * GetAllObjectIds fills on demand. A whole-model Z reset clears them as well, so that it sees objects
+ * created after the project was opened.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 namespace RenteVo.Modules
 {
     /// <summary>
-    /// Плагин «Модули»: вкладки модулей в WebView2 и команды меню Renga (в т.ч. сброс Z у выделенных объектов).
+    /// Плагин «Модули»: вкладки модулей в WebView2 и команды меню Renga (в т.ч. сброс Z у выделенных объектов
+    /// или у всех объектов модели).
     /// </summary>
     public partial class Modules : IRengaPlugin, IDisposable, IBrokerClient, IRengaProjectLifecycleListener
     {
@@ -68,8 +70,9 @@
 
         private void ActionsCreate()
         {
-            // The modules window is registered for the Allways show case. The Z reset is
-            // registered for ObjectsSelected, in both the model view and the project tree.
+            // The modules window is registered for the Allways show case. The selection Z reset is
+            // registered for ObjectsSelected, in both the model view and the project tree. The
+            // whole-model Z reset needs no selection, so it is registered for Allways in the same views.
             Actions = new List<RengaAction>
             {
                 new RengaAction("Модули",
@@ -87,6 +90,14 @@
                     @"\ResetZ.png",
                     param => ResetSelectedZ(param),
                     0,
+                    999),
+                new RengaAction("Сбросить Z у всех",
+                    ActionRengaMenu.ResetZGroup,
+                    ActionRengaShowCase.Allways,
+                    ActionRengaViewType.ModelView | ActionRengaViewType.ProjectTree,
+                    @"\ResetZ.png",
+                    param => ResetAllZ(param),
+                    0,
                     999)
             };
         }
@@ -123,8 +134,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Which objects a Z reset command works on.
+        /// </summary>
+        private enum ResetZScope
+        {
+            /// <summary>Objects currently selected in Renga.</summary>
+            Selection,
+            /// <summary>Every object in the open model.</summary>
+            Model
+        }
+
+        /// <summary>
+        /// Сбрасывает Z у выделенных объектов.
+        /// </summary>
         public bool ResetSelectedZ(object param)
         {
+            return RunResetZ(param, ResetZScope.Selection);
+        }
+
+        /// <summary>
+        /// Сбрасывает Z у всех объектов модели, включая созданные после открытия проекта.
+        /// </summary>
+        public bool ResetAllZ(object param)
+        {
+            return RunResetZ(param, ResetZScope.Model);
+        }
+
+        private bool RunResetZ(object param, ResetZScope scope)
+        {
+            bool wholeModel = scope == ResetZScope.Model;
+            // The whole-model command uses its own dialog title, so its reports are not confused
+            // with those of the selection command, whose title stays as it was.
+            string title = wholeModel ? "Сброс Z (вся модель)" : "Сброс Z";
             try
             {
                 OpenRenga(param);
@@ -134,12 +176,16 @@
                     return false;
                 }
 
-                _broker?.Publish(new Message("renga/stat/Modules/ResetZ/", null));
+                // Each command has its own statistic, so selection counts are not mixed with
+                // whole-model counts.
+                _broker?.Publish(new Message(wholeModel
+                    ? "renga/stat/Modules/ResetZAll/"
+                    : "renga/stat/Modules/ResetZ/", null));
 
                 var project = _import.GetProject();
                 if (project == null)
                 {
-                    _import.ShowMessage("Сброс Z", "Проект не открыт");
+                    _import.ShowMessage(title, "Проект не открыт");
                     return false;
                 }
 
@@ -147,21 +193,26 @@
                 // command therefore runs only when a guard exists and reports the model ready.
                 if (_import.ComGuard?.CanQueryModel() != true)
                 {
-                    _import.ShowMessage("Сброс Z", "Модель Renga ещё не готова — повторите после загрузки проекта");
+                    _import.ShowMessage(title, "Модель Renga ещё не готова — повторите после загрузки проекта");
                     return false;
                 }
 
-                var ids = _import.GetSelectedObjects() ?? new List<int>();
+                // The IDs are read only after the readiness check, so the model is never queried
+                // while Renga reports it is not ready.
+                var ids = wholeModel
+                    ? CollectModelObjectIds()
+                    : (_import.GetSelectedObjects() ?? new List<int>());
                 if (ids.Count == 0)
                 {
-                    _import.ShowMessage("Сброс Z", "Нет выделенных объектов");
+                    _import.ShowMessage(title, wholeModel ? "В модели нет объектов" : "Нет выделенных объектов");
                     return false;
                 }
 
                 var result = ResetZService.ResetZ(project, ids);
-                // A report is shown only on failure, skipped objects or warnings. A clean reset
-                // finishes silently.
-                if (!result.Success || result.Skipped.Count > 0 || result.Warnings.Count > 0)
+                // A selection reset reports only on failure, skipped objects or warnings, and a clean
+                // reset finishes silently. A whole-model reset always reports, because nothing on
+                // screen shows which objects it touched.
+                if (wholeModel || !result.Success || result.Skipped.Count > 0 || result.Warnings.Count > 0)
                 {
                     var lines = new List<string>();
                     if (!string.IsNullOrEmpty(result.Error))
@@ -174,7 +225,7 @@
                     lines.AddRange(diag.Take(15).Select(d => "• " + d));
                     if (diag.Count > 15)
                         lines.Add($"… и ещё {diag.Count - 15} (см. лог)");
-                    _import.ShowMessage("Сброс Z", string.Join(Environment.NewLine, lines));
+                    _import.ShowMessage(title, string.Join(Environment.NewLine, lines));
                 }
 
                 // Skipped objects and warnings do not affect the return value; only the service's
@@ -183,12 +234,26 @@
             }
             catch (Exception exc)
             {
-                _logger.Error(exc, "ResetSelectedZ failed");
+                _logger.Error(exc, wholeModel ? "ResetAllZ failed" : "ResetSelectedZ failed");
                 // The error dialog is wrapped too, so that a failing message box cannot let an
                 // exception escape the menu callback.
-                try { _import?.ShowMessage("Сброс Z", "Ошибка при сбросе Z: " + exc.Message); } catch { }
+                try { _import?.ShowMessage(title, "Ошибка при сбросе Z: " + exc.Message); } catch { }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of every object ID in the model for a whole-model Z reset.
+        /// </summary>
+        private List<int> CollectModelObjectIds()
+        {
+            // The cache is dropped only on project open and close, so objects created since then
+            // would be missing from it. Invalidating first makes GetAllObjectIds reload from the
+            // model and leaves a current list cached for later callers.
+            InvalidateObjectIdsCache();
+            // GetAllObjectIds hands out the cached list itself. The service gets a copy, so nothing
+            // it does to its argument can reach the cache.
+            return new List<int>(GetAllObjectIds());
         }
 
         public void OpenRenga(object param)
@@ -238,7 +303,7 @@
         public void OnProjectOpened(string filePath) => InvalidateObjectIdsCache();
 
         /// <summary>
-        /// Сбрасывает кэш ID объектов. Вызывать при открытии нового проекта.
+        /// Сбрасывает кэш ID объектов. Вызывать при открытии нового проекта и перед сбросом Z у всей модели.
         /// </summary>
         public void InvalidateObjectIdsCache()
         {
